In a fight, tapping the fish inside the circle only fills the gauge once the circle's hit action reports back, but the gauge keeps draining in the meantime. With a nearly empty gauge, a player can land a good tap and still lose the fish before the reward arrives. A landed tap should get a short, bounded chance to pay out before draining alone loses the fight. The wait should default to one second and be adjustable in the inspector, with zero giving today's behaviour. Taps that miss must still be able to lose the fight at once.

Two of the gauge's three sources of change, the drain and the reward for a hit, run on different clocks. The drain is applied every frame as `_AddGauge(-gaugeDec * Time.deltaTime)`. The reward for a hit is handed to `circle.HitCircleAction` as a callback, so it arrives whenever the circle decides to call back. Both end up in `_AddGauge`, which clamps the gauge, redraws the meter and ends the fight as soon as the value reaches 0 or 1.

The trouble is the gap between the tap and the callback. `_HitCircle` leaves no trace that a reward is on its way: it passes the lambda along and sets `circle` to null. The end check therefore cannot tell an empty gauge with a reward in flight from one with nothing coming. The player has already done the right thing, yet the fight is decided as if the tap had not happened.

Take a gauge of 0.02, a drain of 0.1 per second and a hit worth 0.15 whose callback comes 0.4 seconds after the tap. Today the gauge hits 0 after about 0.2 seconds, the check `gauge <= 0f` fires and the fish is lost. The 0.15 turns up 0.2 seconds later to a fight that is already over. How long the circle really takes still has to be checked in the game, but any delay at all opens this window.

The simplest cure would be to pay the reward at the moment of the tap. I don't want that, because deferring the amount to the circle's hit action looks deliberate: the meter probably rises in step with the hit effect. Stopping the drain entirely while a hit is pending is the other obvious route, but it would make every hit in the fight slightly more generous, not only the ones near zero, and shift the balance everywhere. I prefer to leave the drain running and hold back only the verdict.

So a hit starts a countdown, `hitGraceLeft`, from a serialized `hitGrace`. While it is above zero, a drain step that would empty the gauge pins it at 0, redraws the meter and goes no further. The decision sits in a new `_DrainGauge`, which passes every other step on to `_AddGauge` exactly as before. With the example above, the gauge reaches 0 at 0.2 seconds with 0.8 seconds of grace left, waits there, and goes to 0.15 when the reward lands at 0.4 seconds.

The wait has to be bounded. If it depended only on the callback, a hit action that never reported back would leave the fight running on an empty gauge forever, and the fishing point code loops for as long as `IsFighting()` is true before it reads `IsWin()`. With the default of one second, the same starting gauge and a callback that never comes, the drain empties the gauge at 0.2 seconds and the fight is lost when the second is up. That loop needs no change; it may simply run a little longer.

I tick the countdown in `Update` before applying the drain. On the frame where the grace runs out, `_DrainGauge` already sees a value at or below zero and hands the step to `_AddGauge`, so the loss comes in that same frame. Setting `hitGrace` to 0 means the countdown never rises above zero, every drain step takes the old path, and the present rules are back.

Missed taps are a different matter. The circle code calls `_CreateCircle` itself, so a new circle might appear while an earlier reward is still travelling, and the player could then tap wide of it. That is a fresh mistake and its penalty should bite. Because only the drain goes through `_DrainGauge`, a miss that takes the gauge from 0.02 down by 0.05 still ends the fight on the spot, grace or no grace. I note this beside the end check, since otherwise someone may wonder why the check ignores the countdown.

The same possibility means two hits can overlap, so a plain pending flag is not quite enough: the first callback would clear it while the second reward is still due. I number the hits with `lastHit` and let each callback carry its own number. Only the newest one closes the grace; an older one just adds its amount. Each hit also restarts the countdown in full, which is fair because each one has a reward of its own behind it.

When the newest hit lands, `_LandHit` sets the countdown to zero before it adds the amount. The order matters if the amount is zero or negative for some fish and rod: the gauge stays at 0 and `_AddGauge` judges it straight away, without a leftover second of waiting. It also works should `HitCircleAction` call back immediately, because the number and the countdown are set before the call is made.

`Setup` clears the countdown so that a new fight cannot inherit grace from the previous one. I leave `lastHit` counting on purpose: if it restarted, a stray callback from an earlier fight could carry the same number as a new hit and cut its grace short. One visible effect remains, which is that the meter can sit empty for up to the grace time while the fight goes on. I accept that, as the empty bar is the truth until the reward arrives. The header comment says the fight is lost at 0, so it needs the exception spelled out.

A test should pin down five cases: a hit whose callback arrives inside the grace keeps the fight alive and leaves exactly its own amount on an emptied gauge; a callback that never arrives loses the fight once the grace is spent; a miss that empties the gauge during the grace loses at once; the older of two overlapping hits does not end the newer one's grace; and a grace of 0 loses on the first drain step that reaches 0. The default of one second is a judgement call and should be tuned against the real length of the hit action.

@@ -3,8 +3,10 @@
  * fishingCollider routes to TapFight. A tap outside the circle takes off the bad-tap penalty at
  * once. A hit adds its star-graded amount only when the circle's hit action calls back, and it
  * clears circle, so further taps are ignored until _CreateCircle sets a new one. The fight is won
- * at 1 and lost at 0. _EndFight destroys the child circles, unhooks the tap callback and closes
- * the gauge UI.
+ * at 1 and lost at 0, with one exception: while the amount of a hit is still on its way, the drain
+ * can empty the gauge but cannot lose the fight. This lasts at most hitGrace seconds after the
+ * newest hit. A bad tap that empties the gauge loses at once even then. _EndFight destroys the
+ * child circles, unhooks the tap callback and closes the gauge UI.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class FightController : MonoBehaviour
 {
 	[SerializeField] private float startGauge = 0.5f;
+	// 当たりの増加分が届くまで、ゲージが空になっても負けにせず待つ秒数。0 なら待たない
+	[SerializeField] private float hitGrace = 1f;
 
 	private Fish fish;
 	private FishingRod rod;
@@ -23,6 +27,10 @@
 	private float gauge;
 	private bool fighting;
 	private bool win;
+	// Seconds left in which the drain cannot lose the fight; 0 or less when no hit is awaited.
+	private float hitGraceLeft;
+	// Number of the newest hit. It keeps counting across fights, so an old callback never matches.
+	private int lastHit;
 
 	public void Setup(Fish fish, Character cat, CharacterState_Fishing2 fishingCat, ButtonManager fishingCollider, FishingCircleController fishingCircle, FishingRod rod)
 	{
@@ -34,6 +42,7 @@
 		fish.Cat = cat;
 		fish.m_MissCount = 0;
 		gauge = startGauge;
+		hitGraceLeft = 0f;
 		win = false;
 		fighting = true;
 
@@ -78,7 +87,26 @@
 		// limit of 0.1, the gauge drains 0.1 per second and empties from 0.5 in 5 seconds without
 		// taps.
 		float gaugeDec = Mathf.Max(fish.m_FishInfo.GaugeDec + rod.param.GaugeDec, FishingController.sInstance.LimitGaugeDec);
-		_AddGauge(-gaugeDec * Time.deltaTime);
+		// The grace ticks first, so the frame that uses it up can already lose the fight.
+		if (hitGraceLeft > 0f)
+		{
+			hitGraceLeft -= Time.deltaTime;
+		}
+		_DrainGauge(gaugeDec * Time.deltaTime);
+	}
+
+	// 時間による減少: 当たりの増加分を待っている間は、空になっても負けにしない
+	private void _DrainGauge(float amount)
+	{
+		if (gauge - amount > 0f || hitGraceLeft <= 0f)
+		{
+			_AddGauge(-amount);
+			return;
+		}
+		// A hit is still on its way: hold the gauge at 0 and leave the verdict to the hit or to
+		// the end of the grace.
+		gauge = 0f;
+		_UpdateGauge();
 	}
 
 	// タップ: 円の中心に近いほどゲージが増え、外せば減る
@@ -111,8 +139,24 @@
 
 	private void _HitCircle(float add)
 	{
-		circle.HitCircleAction(() => _AddGauge(add));
+		// Set before the call, so that a callback which comes immediately is handled as well.
+		int hit = ++lastHit;
+		hitGraceLeft = hitGrace;
+		circle.HitCircleAction(() => _LandHit(hit, add));
 		circle = null;
+	}
+
+	// 当たりの増加分が届いた
+	private void _LandHit(int hit, float add)
+	{
+		// Hits can overlap when a new circle comes up early. Only the newest one ends the grace;
+		// an older one just adds its amount.
+		if (hit == lastHit)
+		{
+			hitGraceLeft = 0f;
+		}
+		// If the fight is already over, _AddGauge ignores the amount.
+		_AddGauge(add);
 	}
 
 	private void _AddGauge(float add)
@@ -124,6 +168,8 @@
 		// Clamp01 pins any overshoot to exactly 0 or 1, so the end check below still fires.
 		gauge = Mathf.Clamp01(gauge + add);
 		_UpdateGauge();
+		// The grace is not checked here: only the drain waits for a hit, and _DrainGauge sees to
+		// that. A bad tap that empties the gauge loses at once.
 		if (gauge >= 1f || gauge <= 0f)
 		{
 			_EndFight(gauge >= 1f);
